The session reset in ConnectAsync always waits a fixed 250 ms before it builds a fresh SDK object. Tests and self-checks that inject a fake SDK pay this wait on every reset path. The injectable constructor should accept a different pause, while production keeps 250 ms.

When the first ConnectAndPreflight result needs a session reset ("disconnected", "timeout" or "remoteModeFailed"), ConnectAsync disposes the engine and calls Thread.Sleep(250). Then it creates a new engine and tries once more. The 250 is written directly into the delegate. The public constructor and the internal constructor, which takes an injected sdkFactory and probe, both get the same pause. That pause exists to let a real USB session settle. A fake IMeterSdk gains nothing from it, but any test that forces the reset path still blocks the worker thread for a quarter of a second.

I want the pause to be a per-instance value. It should default to the current 250 ms and be settable only through the internal constructor. The internal constructor already takes an optional deviceProbe, so I add the delay as one more optional trailing parameter. Existing calls with two or three positional arguments then compile unchanged. The public constructor does not change, so the form and the production path keep exactly 250 ms. I store the value in a readonly field whose initializer supplies that default. I leave RefreshAsync alone: its reset has never paused, and adding a pause there would change behaviour nobody asked for.

Edge cases: a negative value is meaningless for Thread.Sleep apart from -1, which means infinite and would hang the worker. So the constructor rejects anything below zero with ArgumentOutOfRangeException, in the same style as its null checks. Zero means the pause is skipped entirely rather than calling Thread.Sleep(0). The ConnectAsync doc comment says "after a 250 ms pause", which stops being strictly true, so it needs to say the pause is configurable with 250 ms as the default. The internal constructor's summary should mention the new parameter as well. A test should build a coordinator with a fake factory whose first connect returns "timeout" and a delay of 0. It should assert that the second attempt's result is returned. It should also assert that a delay of -1 throws.

Example: with a fake SDK whose first attempt yields "remoteModeFailed", today the reset path always sleeps 250 ms. With the delay passed as 0, it goes straight to CreateEngine. With no delay argument, it still sleeps 250 ms, the same as today.

@@ -24,6 +24,8 @@
         private MeterEngine _engine;
         private string _runtimeDirectory;
         private bool _disposed;
+        private const int DefaultSessionResetDelayMilliseconds = 250;
+        private readonly int _sessionResetDelayMilliseconds = DefaultSessionResetDelayMilliseconds;
 
         /// <summary>
         /// The production constructor uses the Windows device probe. It passes RecordSdkCall to
@@ -38,24 +40,29 @@
 
         /// <summary>
         /// Unlike the public constructor, this one rejects a null log or factory. A null probe
-        /// falls back to the Windows probe.
+        /// falls back to the Windows probe. The connect session-reset pause defaults to 250 ms;
+        /// zero skips it and a negative value is rejected.
         /// </summary>
         internal MeterCoordinator(
             LocalLogStore log,
             Func<string, IMeterSdk> sdkFactory,
-            IC7000DeviceProbe deviceProbe = null)
+            IC7000DeviceProbe deviceProbe = null,
+            int sessionResetDelayMilliseconds = DefaultSessionResetDelayMilliseconds)
         {
             if (log == null) throw new ArgumentNullException("log");
             if (sdkFactory == null) throw new ArgumentNullException("sdkFactory");
+            if (sessionResetDelayMilliseconds < 0) throw new ArgumentOutOfRangeException("sessionResetDelayMilliseconds");
             _log = log;
             _sdkFactory = sdkFactory;
             _deviceProbe = deviceProbe ?? new WindowsC7000DeviceProbe();
+            _sessionResetDelayMilliseconds = sessionResetDelayMilliseconds;
         }
 
         /// <summary>
         /// Makes at most two connection attempts. Any engine from an earlier connect is disposed
-        /// first. When the first result needs a session reset, the engine is replaced after a 250
-        /// ms pause and the second result is returned whatever it is. That engine stays in place
+        /// first. When the first result needs a session reset, the engine is replaced after the
+        /// configured pause (250 ms by default, none when zero) and the second result is returned
+        /// whatever it is. That engine stays in place
         /// even when it failed, so a later RefreshAsync can use it.
         /// </summary>
         public Task<PreflightResult> ConnectAsync(string runtimeDirectory)
@@ -80,7 +87,10 @@
                     "meter.initialSessionResetStarted",
                     "The first C-7000 SDK connection did not open (" + firstAttempt.Code + "). A single clean SDK reconnect started.");
                 DisposeEngine();
-                Thread.Sleep(250);
+                if (_sessionResetDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(_sessionResetDelayMilliseconds);
+                }
                 _engine = CreateEngine();
                 PreflightResult secondAttempt = _engine.ConnectAndPreflight();
                 if (secondAttempt.IsConnected)
